When a click helper in the lock, command and branch tests fails, the failure says almost nothing. A missing tree node and a missing menu entry raise the same bare error, and a progress window that never finishes gives only its title. Each failure should name what was looked for and what was there instead, so a broken run can be understood without reproducing it.

Click does two lookups in a row, and both use First with a predicate. If the tree has no node with the wanted text under the session's database, First throws an InvalidOperationException saying that the sequence contains no matching element. If the menu has no sub-entry with the wanted text, it throws the same type with the same message. Only the stack trace could separate the two, and neither says what the tree or the menu did hold. The wait for the progress window has a similar gap: when it runs out, the TimeoutException carries the title and "did not finish", and nothing about the windows that are open at that moment.

Take a click on dbo.GetCustomer with the misspelt entry "&Lok". Today that gives the generic no-matching-element message. With the new code the message starts with "No menu entry '&Lok'; present: " and goes on with the texts of the entries the menu offers, so a renamed or hidden entry shows at once. For a wait on "Lock Progress", today's message is "Lock Progress did not finish". If a window titled Lock Comment with the buttons OK and Cancel is still open, the new message also has a line "'Lock Comment' [OK, Cancel]", which points to an unanswered dialog. For a CommitProgressForm I add the texts of its list items, since the last of them probably shows where the work stopped.

I keep InvalidOperationException for the failed lookups and TimeoutException for the wait, so only the message texts differ. Putting the details in the exception is better than writing them to the console, because the text then travels with the failing test. Raising the time limit would not help either, as a longer wait says no more about a stuck dialog.

The node lookup needs some care. The present predicate compares the text first, so NavigationContext is read only on nodes whose text already matches. I keep that order for the match itself. Only when nothing matches do I go through the tree again to collect the texts under this database, and there I allow for a node with no context, so that building the message cannot hide the real failure behind a null reference. The menu entries go into a list, so a miss reports the same items that were searched. If nothing is present, the message ends after its label, which is itself informative.

The successful path should behave as before: the same first node gets the menu, the same first entry is clicked, and Finished is awaited afterwards. AnswerSwitch, which the sign-in error tests also use, needs no change. I add no test case for the messages themselves, because they matter only when a test is already failing. A check worth making by hand is to misspell a node and an entry in turn and see that the two messages differ and list sensible names.

@@ -82,8 +82,15 @@
 					// The node is matched on its text and on the session database's URN segment,
 					// so an object of the same name under another database of the server is not
 					// picked.
-					All(Ui.Controls<TreeView>(Host).First().Nodes).First(n => n.Text == node && n.NavigationContext.Contains($"Database[@Name='{Db.DatabaseName}']")).Menu.AddChild(menu);
-					((IWinformsMenuHandler)menu).GetMenuItems().OfType<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>()).First(i => i.Text == text).PerformClick();
+					var database = $"Database[@Name='{Db.DatabaseName}']";
+					var nodes = All(Ui.Controls<TreeView>(Host).First().Nodes);
+					var target = nodes.FirstOrDefault(n => n.Text == node && n.NavigationContext.Contains(database))
+						?? throw NotFound("node", node, nodes.Where(n => n.NavigationContext?.Contains(database) == true).Select(n => n.Text));
+					target.Menu.AddChild(menu);
+					var entries = ((IWinformsMenuHandler)menu).GetMenuItems().OfType<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>()).ToList();
+					var entry = entries.FirstOrDefault(i => i.Text == text)
+						?? throw NotFound("menu entry", text, entries.Select(i => i.Text));
+					entry.PerformClick();
 					return await Finished(title);
 				}
 				finally
@@ -132,7 +139,24 @@
 				form.Close();
 				return lines;
 			}
-			throw new TimeoutException(title + " did not finish");
+			// A dialog left unanswered or the last line reached usually explains the wait.
+			throw new TimeoutException(title + " did not finish; open windows:\n" + string.Join("\n", Application.OpenForms.Cast<Form>().Select(Describe)));
+		}
+
+		/// <summary>The failure for a missing <paramref name="kind"/> of item, listing the ones that are present.</summary>
+		private static InvalidOperationException NotFound(string kind, string wanted, IEnumerable<string> present) =>
+			new InvalidOperationException($"No {kind} '{wanted}'; present: " + string.Join(", ", present));
+
+		/// <summary>A window's title and buttons, and for a progress window also its lines.</summary>
+		private static string Describe(Form form)
+		{
+			var description = $"'{form.Text}' [" + string.Join(", ", Ui.Controls<Button>(form).Select(b => b.Text)) + "]";
+			if (form is CommitProgressForm)
+			{
+				foreach (var item in Ui.Controls<ListView>(form).SelectMany(l => l.Items.Cast<ListViewItem>()))
+					description += "\n  " + item.Text;
+			}
+			return description;
 		}
 
 		/// <summary>Types <paramref name="text"/> into the next input dialog titled <paramref name="title"/> and presses OK.</summary>
